Downloading a project archive gives no sign of life until it is finished. The reply is copied to the target file in one silent step, so a window that starts a large download can only show a busy state, and the user cannot tell a slow transfer from a stuck one.

Let whoever creates the request handler follow a file download while it runs: how many bytes have arrived, and how large the whole reply is when the server says so. Updates should come at a moderate rate. Existing callers, and the content of the saved file, must not be affected.

The weak spot is the single call `input.CopyTo(output)` in `DownloadFile`. It moves the reply from the network stream to the file and returns only when the stream is exhausted. The method's own summary says it is meant for large archives, and that is exactly the case where a silent copy hurts. Nothing outside the method can observe how far it has got, and the reply's declared size is not passed to anyone at this point either.

What a user interface needs is two numbers: bytes received so far and, if known, the total. `HttpWebResponse.ContentLength` supplies the second one, and it is -1 when the server does not declare a length, as with a chunked reply. I want to hand that -1 through as it is and document it, rather than turn everything into a percentage, because a percentage has no honest value when the total is unknown. A listener can then choose between a real bar and a plain byte counter.

The main design question is how a caller gets at this. An extra parameter on `DownloadFile` would no longer match the interface member that the class has to implement, and a second method next to it would be out of reach for code that only holds an `IHttpRequestHandler`. The rest of the program creates the handler with `new HttpRequestHandler()` and passes it on to a host window or to the example provider. The code that creates it therefore holds the concrete type, while the code that downloads probably sees only the interface. An event on the class fits that split: the creator subscribes before passing the handler on, and the downloading code needs no change at all.

To raise the event I have to replace `CopyTo` with an explicit read and write loop. I keep the buffer at 81920 bytes, which is the usual default for `CopyTo`, so memory use stays modest and the body is still never held as a whole. Each piece is written with the exact count that `Read` returned, so the bytes in the target file are the same as before. Without a subscriber the null-conditional call does nothing, and the loop is just a plain copy.

Raising the event on every read would be too chatty. A network stream often returns far less than the buffer can hold, so a big archive could produce a very large number of notifications, each of which a window may want to marshal to its own thread. I therefore report only once at least 262144 bytes have arrived since the previous report. There is also one report before the first read, so a listener learns the total size straight away, and one at the end if some bytes have not been reported yet.

Take a reply of 600000 bytes with a declared length, and assume every read fills the buffer. Today the caller sees nothing until the method returns. With the loop, the first report is 0 of 600000. After four reads 327680 bytes are in, which passes the interval, so that is reported. After seven reads the count is 573440, only 245760 beyond the last report, so nothing is sent. The eighth read brings the last 26560 bytes, the count reaches 600000, and that is reported inside the loop. The closing check then finds nothing outstanding and does not repeat it.

Now take a chunked reply of 100000 bytes. The total is -1 throughout. The first report is 0 of -1, no read crosses the interval, and the closing check sends 100000 of -1. An empty body yields just the opening report with zero bytes, which is a reasonable thing for a listener to see.

Two behaviours deserve a sentence in the documentation. The event is raised on the thread that runs `DownloadFile`, so a window has to marshal the update itself. The last report also comes while the output file is still open, so it must not be taken as the signal that the file is ready; the return of `DownloadFile` remains that signal. If a listener throws, the exception leaves the loop, both streams are disposed by the `using` statements, and the method's existing catch block deals with it like any other failure.

I limit this to file downloads. The text requests hand back a string and are a different matter, and extending the interface would touch every other implementation for little gain. The comment at the top of the file describes what a POST does with its reply, so it should mention the progress reports too.

A test should pin down that the saved file equals the served bytes with and without a subscriber, that the received counts only ever rise and end at the full length, that no final value is sent twice, and that a reply without a declared length reports -1 as its total. A small local listener serving a fixed body is probably enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests with HttpWebRequest for the configurator client. A GET returns the body as
  * UTF-8 text. A POST sends a JSON body and either returns the reply text or streams it into a
- * file. Each method writes any exception to the Studio output window when a status service is
- * available, then rethrows it, so callers still see the failure.
+ * file, raising DownloadProgress along the way. Each method writes any exception to the Studio
+ * output window when a status service is available, then rethrows it, so callers still see the
+ * failure.
  */
 using System;
 using System.IO;
@@ -14,10 +15,22 @@
 {
     public class HttpRequestHandler : IHttpRequestHandler
     {
+        private const int CopyBufferSize = 81920;
+        // Least number of bytes between two progress reports, so listeners are not flooded.
+        private const int ProgressInterval = 262144;
+
+        #region Public events
+        /// <summary>
+        /// Raised while DownloadFile runs, on the thread that called it. The target file is still
+        /// open during the last report; it is complete only once DownloadFile returns.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgress;
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Streams the reply into targetFile rather than loading it into memory, so large archives
-        /// pass through unchanged.
+        /// pass through unchanged. Raises DownloadProgress as the reply arrives.
         /// </summary>
         public void DownloadFile(string url, string jsonData, string targetFile)
         {
@@ -43,7 +56,7 @@
                 using (Stream output = File.OpenWrite(targetFile))
                     using (Stream input = httpResponse.GetResponseStream())
                     {
-                        input.CopyTo(output);
+                        CopyWithProgress(input, output, httpResponse.ContentLength);
                     }
             }
             catch (Exception e)
@@ -105,5 +118,52 @@
             }
         }
         #endregion
+
+        #region Private methods
+        private void CopyWithProgress(Stream input, Stream output, long totalBytes)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long bytesReceived = 0;
+            long bytesReported = 0;
+            int count;
+
+            // The first report tells listeners the total size before any data arrives.
+            OnDownloadProgress(bytesReceived, totalBytes);
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, count);
+                bytesReceived += count;
+                if (bytesReceived - bytesReported >= ProgressInterval)
+                {
+                    OnDownloadProgress(bytesReceived, totalBytes);
+                    bytesReported = bytesReceived;
+                }
+            }
+
+            if (bytesReceived > bytesReported)
+                OnDownloadProgress(bytesReceived, totalBytes);
+        }
+
+        private void OnDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            DownloadProgress?.Invoke(this, new DownloadProgressEventArgs(bytesReceived, totalBytes));
+        }
+        #endregion
+    }
+
+    public class DownloadProgressEventArgs : EventArgs
+    {
+        public DownloadProgressEventArgs(long bytesReceived, long totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Size of the whole reply, or -1 when the server does not declare it.
+        /// </summary>
+        public long TotalBytes { get; }
     }
 }
